The TD-SCDMA transmit EVM measurement reports its largest RMS EVM, its largest peak EVM and its RMS magnitude error only in percent. Anyone who compares these with a limit or a report kept in dB has to convert them separately, and it is easy to use the power factor where the amplitude factor belongs. The measurement should also offer the same three results in dB, always in agreement with the percent values. The percent results must keep their names, values and meaning, the dB values should stay out of the property grid like their percent counterparts, and saved blocks must not change.

The three results I care about are MaxRmsEvm, MaxPeakEvm and MagnitudeErrorRms. Each is a plain double with a getter and a setter, is hidden from the property grid with Browsable(false), and has a description that gives its unit as %. Nothing beside them offers the same figure on a logarithmic scale, so a consumer that works in dB must take the percent number and do the arithmetic itself.

That arithmetic is short, but it has two traps. The percent has to be divided by 100 before the logarithm, and the factor has to be 20, because an error vector magnitude is a ratio of amplitudes and not of powers. Using 10 gives a believable number that is half of what it should be in dB. The measurement class knows what its own figures mean, so the conversion belongs here, written once.

I add a dB companion for each of the three: MaxRmsEvmDb, MaxPeakEvmDb and MagnitudeErrorRmsDb. Each has only a getter and computes its value from the percent property on every read. I could have made them ordinary properties with setters, like their neighbours, but then whoever fills in the results would have to write both numbers, and the two could drift apart. With a computed getter there is one source of truth, and existing code that fills in the percent values probably needs no change at all.

The getter-only form matters for storage as well. The base extension type names this class in an XmlInclude attribute, so I take it that instances go through XmlSerializer. That serializer skips a double property that has no setter, so a saved block gains no new elements and older files load as before. Settable properties would have added three elements to every saved block, which is not wanted for numbers that can be derived. If some other code walks the properties by reflection and assigns them, it would have to skip those without a setter; that still has to be checked.

Some examples show the effect. With MaxRmsEvm at 10, a reader today gets 10 and nothing else; afterwards MaxRmsEvm still gives 10 and MaxRmsEvmDb gives 20 times the logarithm of 0.1, which is -20 dB. With MaxPeakEvm at 12.5, the percent property still gives 12.5 and MaxPeakEvmDb gives about -18.06 dB. A value of 100 percent comes out as 0 dB, and anything above that is positive.

Zero is the edge case that needs a decision. It is also what a double holds before any result is written, so it will turn up on a fresh object. Math.Log10 returns negative infinity for zero, and I let that through. It is the correct limit, and it keeps the ordering of the percent values, so a comparison against an upper limit gives the same verdict in either unit. A floor such as -200 dB would be an invented number that looks like a measurement. NaN would make every comparison false, although zero percent sits below any positive limit. The comments say this plainly, so that nobody is surprised by it.

A negative percentage has no meaning as a magnitude, and Math.Log10 returns NaN for it. I leave that alone too: no exception is thrown from a property getter, and the bad input stays recognisable. A percent value that is already NaN stays NaN. None of this needs a branch, so the shared private helper PercentToDecibel is a single expression, and its only new dependency is the System namespace for Math.

I limit the companions to these three because their descriptions state percent. PhaseErrorRms, which comes right after the magnitude error, has no percent unit in its description, so the same formula would be wrong for it. The new properties carry Browsable(false) and a Description like the ones they accompany, so the property grid shows the user nothing new.

A test should set each percent property to a different value, for instance 10, 1 and 100, and expect -20, -40 and 0 dB from the matching companion within a small tolerance; different values would catch a getter wired to the wrong source. It should change a percent value after the first read and see the dB value follow. It should also pin negative infinity for a new object and NaN for a negative input. Finally, it should serialize an instance and confirm that no element with one of the three new names appears.

@@ -1,6 +1,7 @@
 namespace Nokia.NtaBlockLibrary.InstrumentSubBlocks
 {
     using Nokia.NtaBlockLibrary.UISupport;
+    using System;
     using System.ComponentModel;
 
     [TypeConverter(typeof(PropertySorter))]
@@ -31,15 +32,51 @@
         public double MaxRmsEvm { get; set; }
 
         /// <summary>
+        /// Largest RMS Error vector Magnitude in dB.
+        /// Always calculated from <see cref="MaxRmsEvm"/>, it holds no value of its own.
+        /// Negative infinity when the value in % is 0.
+        /// </summary>
+        [Description("Largest RMS Error vector Magnitude in dB.")]
+        [Browsable(false)]
+        public double MaxRmsEvmDb
+        {
+            get { return PercentToDecibel(MaxRmsEvm); }
+        }
+
+        /// <summary>
         /// Largest Peak Error vector Magnitude in %
         /// </summary>
         [Description("Largest Peak Error vector Magnitude in %.")]
         [Browsable(false)]
         public double MaxPeakEvm { get; set; }
 
+        /// <summary>
+        /// Largest Peak Error vector Magnitude in dB.
+        /// Always calculated from <see cref="MaxPeakEvm"/>, it holds no value of its own.
+        /// Negative infinity when the value in % is 0.
+        /// </summary>
+        [Description("Largest Peak Error vector Magnitude in dB.")]
+        [Browsable(false)]
+        public double MaxPeakEvmDb
+        {
+            get { return PercentToDecibel(MaxPeakEvm); }
+        }
+
         [Browsable(false)]
         [Description("EVM of Demodulation reference symbols in %.")]
         public double MagnitudeErrorRms { get; set; }
+
+        /// <summary>
+        /// RMS magnitude error in dB.
+        /// Always calculated from <see cref="MagnitudeErrorRms"/>, it holds no value of its own.
+        /// Negative infinity when the value in % is 0.
+        /// </summary>
+        [Browsable(false)]
+        [Description("RMS magnitude error in dB.")]
+        public double MagnitudeErrorRmsDb
+        {
+            get { return PercentToDecibel(MagnitudeErrorRms); }
+        }
 
         [Description("Largest Phase Error RMS")]
         [Browsable(false)]
@@ -79,5 +116,20 @@
         [Browsable(false)]
         [Description("Detected scramble code of PCDE [0-15] where the peak code domain error occured.")]
         public uint DetectedScrambleCode { get; set; }
+
+        /// <summary>
+        /// Converts an amplitude ratio in % to dB.
+        /// </summary>
+        /// <remarks>
+        /// The ratio is one of amplitudes, not of powers, so the factor is 20:
+        /// 100 % is 0 dB, 10 % is -20 dB and 1 % is -40 dB.
+        /// A result that has not been filled in is 0 % and gives negative infinity.
+        /// </remarks>
+        /// <param name="percent">Amplitude ratio in %</param>
+        /// <returns>The same ratio in dB, NaN if the ratio is negative</returns>
+        private static double PercentToDecibel(double percent)
+        {
+            return 20.0 * Math.Log10(percent / 100.0);
+        }
     }
 }
